A tip that has both AutoPopup and AutoDisplay set vanishes as soon as the mouse leaves the attached control, even after a click asked for it. A clicked tip should stay up until it is dismissed, while a plain hover tip still goes away on leave.

AutoPopup and AutoDisplay work against each other when both are on. AttachedControl_Click makes the tip visible, but AttachedControl_MouseLeave sets Visible to false whenever m_blnAutoPopup is true, without regard to how the tip came up. By the time of the click the hover has normally shown the tip already, so the click achieves nothing. The class summary says a click on the tip hides it, yet unless the tip overlaps the control, the mouse cannot reach it without first leaving and hiding it. The order ID tip in TrialViewInitial sets both properties, so it is affected.

The tip therefore has to remember that a click asked for it. I keep that in a private flag, m_blnPinned, set in the click handler and tested in the leave handler. Simply skipping the hide whenever m_blnAutoDisplay is true would be shorter, but then a mere hover would leave the tip standing on every pass of the mouse, which is worse than the present behaviour.

The flag also has to go stale at the right moment. The tip can be dismissed by a click on it, or by a host that sets Visible itself. Rather than clear the flag at each such route, I clear it on mouse enter when the tip is not visible: a hidden tip cannot still be pinned, so the new hover starts clean. If the pinned tip is still showing, entering again keeps the pin. With AutoPopup off, the leave handler does nothing, as now.

With both properties true, the sequence enter, click, leave ends today with Visible false; with the flag it ends with Visible true. Enter then leave without a click ends with Visible false either way. A test should pin down both sequences, and also enter, click, leave, hide, enter, leave, which must end hidden. The class summary needs to say that a clicked tip stays after the mouse leaves.

@@ -7,8 +7,9 @@
 	#region AshTooltipSimple
 	/// <summary>
 	/// Tooltip panel bound to another control: with AutoPopup it shows while the mouse is over
-	/// that control; with AutoDisplay it also shows when that control is clicked. A click on the
-	/// tip hides it. The text is drawn word-wrapped over BackgroundColor.
+	/// that control; with AutoDisplay it also shows when that control is clicked, and then stays
+	/// after the mouse leaves. A click on the tip hides it. The text is drawn word-wrapped over
+	/// BackgroundColor.
 	/// </summary>
 	public class AshTooltipSimple : System.Windows.Forms.UserControl
 	{
@@ -17,6 +18,10 @@
 		private Control m_ctrlAttached = null;
 		private bool m_blnAutoDisplay = false;
 		private bool m_blnAutoPopup = false;
+		/// <summary>
+		/// Set when a click asked for the tip, so that the mouse leaving does not hide it.
+		/// </summary>
+		private bool m_blnPinned = false;
 		private Color m_clrBackground = SystemColors.Info;
 		private string m_strText = string.Empty;
 		/// <summary>
@@ -107,6 +112,11 @@
 		#region Event Handlers
 		private void AttachedControl_MouseEnter(object sender, EventArgs e)
 		{
+			// a tip hidden since the last click is no longer pinned
+			if (!Visible)
+			{
+				m_blnPinned = false;
+			}
 			if (m_blnAutoPopup)
 			{
 				BringToFront();
@@ -116,7 +126,7 @@
 
 		private void AttachedControl_MouseLeave(object sender, EventArgs e)
 		{
-			if (m_blnAutoPopup)
+			if (m_blnAutoPopup && !m_blnPinned)
 			{
 				Visible = false;
 			}
@@ -126,6 +136,7 @@
 		{
 			if (m_blnAutoDisplay)
 			{
+				m_blnPinned = true;
 				BringToFront();
 				Visible = true;
 			}
